vtkRendererSource takes a renderer through SetInput but keeps no trace of it on the managed side. Code handed a source cannot ask which renderer feeds it, and nothing in the wrapper holds on to that renderer.

We want a source to report the very renderer object last given to it, and to hold it until it is replaced or the source is disposed. Sources obtained from one another by downcast should agree on the answer. Where the wrapper cannot know the input, asking must fail clearly, and callers need a way to check first. Existing calls keep their results and exceptions.

SetInput is a one-way street today. It takes the renderer's native pointer, checks it, passes it to vtkRendererSource_SetInput_3 and returns. The managed vtkRenderer argument is then forgotten. Any code that receives a source and wants to adjust the camera or the size of the scene behind it has to carry the renderer alongside, because the source offers no answer.

The second consequence is lifetime. After SetInput returns, the source holds no managed reference to the renderer wrapper, so if the caller drops its own, the collector is free to take the wrapper. The native side probably counts its own reference to the renderer, so I don't claim this breaks rendering. It does mean that any managed state tied to that wrapper can vanish while the source still draws from the renderer.

The obvious route would be a native getter, wrapped in a fresh vtkRenderer. I am not taking it, for two reasons. It needs an entry point on the native side that I would have to confirm exists, and it would return a different managed object from the one the caller supplied. Remembering the argument gives back the same object and also settles the lifetime question, with nothing new asked of native code.

A plain vtkRenderer field is not quite enough, though. SafeDownCast builds a second managed wrapper around a native source that may already have one. With a field per wrapper, a renderer set through the first would be missing from the second, and a later SetInput on either would leave the other stale. So I put the knowledge in a small private InputRecord object, and SafeDownCast hands the argument's record to the result whenever the argument is itself a vtkRendererSource. Both wrappers then read and write the same place.

I also considered a static table keyed by native pointer, which would cover every wrapper of one native object. It would have to be cleaned at exactly the moment the native object dies, and an address can be reused by a later object. A wrong renderer is worse than an admitted gap, so sharing along downcasts is where I stop.

That leaves wrappers whose history the managed side never saw, such as one built from a raw IntPtr or downcast from a plain vtkObject wrapper. Returning null there would claim that no renderer is attached when one may well be. The record therefore separates known from unknown. GetInput throws InvalidOperationException when the input is unknown, and returns null only for a source known to have none. IsInputKnown lets a caller ask beforehand instead of catching.

Two paths start out known and empty: the parameterless constructor, once SetNativePointer has succeeded, and NewInstance, which wraps a newly made native object. Both rest on a new native source starting without a renderer, which is the usual convention in this library but worth confirming in a test. The constructor taking an IntPtr stays unknown until SetInput is called, and I say so in its comment.

Take a source made with the parameterless constructor and a renderer ren. Under the present code, source.SetInput(ren) passes the pointer down and nothing managed remains to consult. With the record in place, source.GetInput() gives null before that call and ren itself after it, the same reference and not a look-alike. If cast is SafeDownCast(source) and the caller then runs cast.SetInput(other), source.GetInput() returns other, because the two share a record.

Now take new vtkRendererSource(ptr, false), where ptr is a valid native source configured elsewhere. IsInputKnown() is false and GetInput() throws InvalidOperationException. After SetInput(ren) on that wrapper, IsInputKnown() is true and GetInput() returns ren. What I can't detect is a renderer changed behind the wrapper's back, through native code or an unrelated wrapper of the same object, so the comment on GetInput states that limit.

The order inside SetInput matters. A null renderer still throws NullReferenceException at arg0.GetNativePointer(), and a zero pointer still throws ApplicationException from CheckDownCast. The record is written only after the native call has returned, so a failed call leaves the earlier answer standing. Using arg0 and the record after the call also keeps both wrappers reachable while native code runs, a small benefit of the same line.

GetInput and IsInputKnown both resolve the pointer through GetNativeInstance before looking at the record. The header comment promises that every call does so, and it means a source whose pointer no longer resolves fails with the same ApplicationException as the other members, not with an answer about a dead object.

Disposal needs care because of the sharing. Clearing the shared record would wipe the input for a cast wrapper that is still in use, so the disposed wrapper swaps in a fresh, unknown record and leaves the old one alone. It does this after base.Dispose(true), so the source's own release comes before it lets go of the renderer. On the false branch I touch nothing, since that is probably the finalizer path and the object is going away anyway.

The visible cost is that a renderer wrapper now lives as long as some source wrapper refers to it, or until another renderer replaces it. That is the wanted behaviour, but a program that counted on the collector to take the renderer earlier will see it linger. The source does not own the renderer: disposing the source does not dispose it, and if the caller disposes the renderer first, GetInput still returns that disposed object. Nor does the reference impose a finalization order when both become unreachable together.

Tests should pin down reference equality after SetInput, replacement by a second renderer, and null from a new source and from NewInstance. They should also cover agreement in both directions across SafeDownCast, including after one of the two wrappers is disposed, and the unknown case for a wrapper built from a pointer. A last one should call SetInput(null) on a source that already has a renderer, expect NullReferenceException, and find the earlier renderer still reported.

@@ -4,6 +4,9 @@
  * native side returns in a new vtkImageData. Every call first resolves this object's pointer
  * through GetNativeInstance, which throws ApplicationException when the native downcast yields
  * zero.
+ *
+ * The renderer given to SetInput is also remembered on the managed side, so GetInput can hand back
+ * the same object. Wrappers obtained from one another through SafeDownCast share that memory.
  */
 namespace vtk {
 
@@ -11,6 +14,36 @@
   using System.Runtime.InteropServices;
 
   public partial class vtkRendererSource : vtkAlgorithm {
+    /// <summary>
+    /// What the managed side knows about the input of one native source. A new record knows
+    /// nothing; it becomes known once the source is seen to be empty or is given a renderer.
+    /// </summary>
+    private sealed class InputRecord {
+      private bool m_known;
+      private vtkRenderer m_renderer;
+
+      public bool IsKnown {
+        get { return m_known; }
+      }
+
+      public vtkRenderer Renderer {
+        get { return m_renderer; }
+      }
+
+      public void MarkEmpty() {
+        m_renderer = null;
+        m_known = true;
+      }
+
+      public void Attach(vtkRenderer renderer) {
+        m_renderer = renderer;
+        m_known = true;
+      }
+    }
+
+    // Never null. May be shared with other wrappers, see SafeDownCast.
+    private InputRecord m_inputRecord = new InputRecord();
+
     private static IntPtr CheckDownCast(IntPtr ptr) {
       if (ptr == IntPtr.Zero) {
         throw new ApplicationException("Could not downcast pointer to native class.");
@@ -42,12 +75,15 @@
       }
 
       ret1 = new vtkRendererSource(ptr0, false);
+      // The native object is new, so it has no renderer yet.
+      ret1.m_inputRecord.MarkEmpty();
       return ret1;
     }
 
     /// <summary>
     /// A null o or one holding a zero pointer throws; an object whose native type does not match
-    /// comes back as null.
+    /// comes back as null. When o is itself a vtkRendererSource, the result and o report the same
+    /// input from then on, whichever of them it is set through.
     /// </summary>
     public static new vtkRendererSource SafeDownCast(vtkObject o) {
       IntPtr ptr0;
@@ -63,18 +99,49 @@
       }
 
       ret1 = new vtkRendererSource(ptr0, false);
+      vtkRendererSource source = o as vtkRendererSource;
+      if (source != null) {
+        ret1.m_inputRecord = source.m_inputRecord;
+      }
+
       return ret1;
     }
 
     /// <summary>
     /// A null renderer throws NullReferenceException and one holding a zero pointer throws
-    /// ApplicationException; in both cases nothing is sent to native code.
+    /// ApplicationException; in both cases nothing is sent to native code and GetInput keeps its
+    /// earlier answer. The renderer is referenced until it is replaced or this object is disposed.
     /// </summary>
     public void SetInput(vtkRenderer arg0) {
       unsafe {
         IntPtr renderer = CheckDownCast(arg0.GetNativePointer());
         vtkRendererSource.vtkRendererSource_SetInput_3(GetNativeInstance(), renderer);
       }
+
+      // Recorded only once the native call has returned, so a failed call changes nothing here.
+      m_inputRecord.Attach(arg0);
+    }
+
+    /// <summary>
+    /// Returns the object last passed to SetInput, or null when the source is known to have no
+    /// renderer. Throws InvalidOperationException when the input is not known. A renderer changed
+    /// by native code or through an unrelated wrapper is not noticed.
+    /// </summary>
+    public vtkRenderer GetInput() {
+      if (!IsInputKnown()) {
+        throw new InvalidOperationException("The input was not set through this wrapper and is not known.");
+      }
+
+      return m_inputRecord.Renderer;
+    }
+
+    /// <summary>
+    /// False for a wrapper around an existing native source until SetInput is called.
+    /// </summary>
+    public bool IsInputKnown() {
+      // Resolved first so that a source without a native object fails as in every other call.
+      GetNativeInstance();
+      return m_inputRecord.IsKnown;
     }
 
     public vtkImageData GetOutput() {
@@ -100,6 +167,7 @@
           unsafe {
             IntPtr ptr = vtkRendererSource.vtkRendererSource_New_5();
             SetNativePointer(ptr);
+            m_inputRecord.MarkEmpty();
           }
         }
       }
@@ -112,15 +180,22 @@
     public vtkRendererSource(bool donothing) : base(donothing) {
     }
 
+    /// <summary>
+    /// The native source may already have a renderer, so its input counts as not known until
+    /// SetInput is called.
+    /// </summary>
     public vtkRendererSource(IntPtr native, bool bConst) : base(native, bConst) {
     }
 
     /// <summary>
-    /// Both branches forward the same flag to base.Dispose.
+    /// Both branches forward the same flag to base.Dispose. An explicit dispose also lets go of the
+    /// input renderer, without disposing it.
     /// </summary>
     protected override void Dispose(bool a) {
       if (a) {
         base.Dispose(true);
+        // Replaced, not cleared: a wrapper sharing the old record may still be in use.
+        m_inputRecord = new InputRecord();
         return;
       }
 
